A ParseError loses its text when it is serialized. The type is marked [Serializable], but only the base Exception state is written and restored, so a deserialized error comes back with a null Data0. Its equality and hash are built entirely on that text, so after a round trip an error no longer equals the instance that was written. Any two deserialized errors compare equal to each other, and to errors made with the parameterless constructor. A ParseError should keep its text across serialization. Data written by the current code must still load.

ParseError is the one type in this file whose identity rests on data rather than on behaviour. The parsers and closures are just functions, but ParseError carries errorText, exposes it as Data0 with a CompilationMapping field attribute, and builds its whole structural equality and hash on it. Equals in both overloads comes down to String.Equals on the two texts, and GetHashCode(IEqualityComparer) adds the text's hash to the fixed seed. The class is declared [Serializable] and has the protected (SerializationInfo, StreamingContext) constructor, so it presents itself as taking part in the serialization pattern.

That constructor only forwards info and context to Exception's constructor and has an empty body. The class has no GetObjectData override, so Exception.GetObjectData writes its own members (message, stack trace, inner exception and so on) and nothing else. errorText is never written to the SerializationInfo, and the deserialization constructor never tries to read it back. Every ParseError that goes through a formatter therefore comes out with errorText still at its default, null.

The effects follow directly from the equality code. Take an error built as new ParseError("unexpected ]") and round-tripped. The copy has Data0 equal to null. Equals compares "unexpected ]" with null and returns false, so the error is not equal to itself. Its hash is -1640531527, the value the doc comment gives for null text, where the original hashes to that seed plus the hash of "unexpected ]". Take two distinct errors, "a" and "b", and round-trip both. Both copies have null text, String.Equals(null, null) is true, and they compare equal and hash alike. They also equal any error made with the parameterless constructor. F# code that pattern-matches the exception and reads its field through the CompilationMapping slot gets null too. That is probably the most visible symptom for whoever catches the error on the far side of a serialization boundary.

The fix belongs in ParseError itself. The type should write its field when it is serialized and read it back when it is deserialized. That means overriding GetObjectData to call the base implementation first and then add errorText under a fixed name. The deserialization constructor, after base(info, context) has restored the Exception state, looks that name up and assigns the result to errorText. I keep the entry name in a single internal constant. The writer and the reader then cannot drift apart, and the name is spelled out in one place instead of as two string literals.

One alternative the code might suggest is to pass the text to Exception's message constructor and recover it from Message after deserialization. I reject that for two reasons. First, it changes Message for every ParseError, including those that are never serialized, and nothing in the task asks for a different message text. Second, Message is not a faithful carrier for the field, because a null text and a text that happens to equal the default message could not be told apart. A dedicated entry keeps the text exactly as it was, null included.

Compatibility with data already written needs care. Anything serialized by the present code has no entry for the text. SerializationInfo.GetString and GetValue throw a SerializationException when the name is missing, so calling them directly would turn old data that loads fine today into data that no longer loads. Instead the constructor walks the entries with SerializationInfo.GetEnumerator, compares each name with the key ordinally, and takes the value as a string when it finds a match. If the entry is absent, errorText stays null, which is exactly what such data produces today. Old payloads keep loading and behave as they do now. New payloads carry one extra named entry alongside the Exception members and change nothing the base class writes. The value is read with "as String", so an entry of some other type also falls back to null instead of throwing a cast exception.

Null handling also needs checking on the writing side. AddValue is called with typeof(String) and may receive a null errorText, which happens when the error came from the parameterless constructor. SerializationInfo accepts a null value. On reading, the enumerator yields null for that entry, "as String" keeps it null, and the restored error again has null text and still compares equal to other null-text errors, just as it did before serialization. The null-info case needs no guard of my own. In GetObjectData, base.GetObjectData runs first and rejects a null info with ArgumentNullException before AddValue is reached. In the constructor, base(info, context) rejects it before the body runs.

The override of GetObjectData gets the SecurityCritical attribute. On the .NET Framework, Exception.GetObjectData is itself marked critical, and an override with a weaker transparency level is refused when the type loads. On newer runtimes the attribute is harmless. It costs nothing and avoids a load failure on the older platform. I fully qualify it as System.Security.SecurityCritical, because it is the only use of that namespace and a using for it would bring in nothing else.

For the serialization types I add a using for System.Runtime.Serialization. The new code needs SerializationInfo, SerializationInfoEnumerator and StreamingContext, and repeating the namespace on each would make the signatures hard to read. Because I am rewriting the deserialization constructor anyway, its parameter list also switches to the short names. The signature itself does not change, so subclasses and formatters that reach it by reflection are unaffected.

The hash needs no change. GetHashCode computes the value from the text every time it is called and never stores it. Once the text comes back, the restored error hashes as any ParseError with that text does in the current process. That holds even on runtimes where string hashes vary between processes, because nothing hashed is ever serialized. Equality needs nothing either: once errorText is restored, both Equals overloads give the same answers for the copy as for the original.

Several comments have to follow the code. The class summary says the instance carries a single text field and is equal by text. I extend it to say the text is part of the serialized form, which is the promise this fix is meant to keep. The deserialization constructor's comment now only says it forwards to Exception, and it would be incomplete once the constructor also restores the text. I rewrite it to describe the lookup and the fallback for data that has no entry. The Equals comment points out that errors from the parameterless constructor compare equal because both texts are null. I add that errors restored from data without the text entry fall into the same group, so a reader is not surprised by that case.

Callers see nothing different. The constructors other code uses are the same, Data0 keeps its CompilationMapping attribute, and the parsers and closures are untouched. The only observable difference is that a deserialized ParseError now has the text it was created with. That is what the class's equality contract has assumed all along.

A test should pin down several cases. First, round-trip new ParseError("unexpected ]") through a formatter and check that Data0 is "unexpected ]", that the copy Equals the original, and that both hash the same. Second, round-trip errors "a" and "b" and check that the copies are not equal. Third, round-trip an error from the parameterless constructor and check that Data0 is still null and that it equals a fresh parameterless error. Fourth, build a SerializationInfo by hand with only the base Exception members, invoke the protected constructor through a subclass, and check that it does not throw and leaves Data0 null. That last case is the compatibility guarantee for data written by the current code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using FParsec;
 
@@ -144,20 +145,49 @@
 
   /// <summary>
   /// An exception carrying a single text field. Two instances are equal when their texts are equal,
-  /// whatever their exception state.
+  /// whatever their exception state. The text is part of the serialized form, so an error that
+  /// crosses a serialization boundary comes back with the same Data0 and still compares and hashes
+  /// like the instance that was written.
   /// </summary>
   [Serializable]
   public class ParseError : Exception, IStructuralEquatable { internal String errorText;
+                                                              /// <summary>
+                                                              /// The name under which GetObjectData stores errorText and under
+                                                              /// which the deserialization constructor looks it up.
+                                                              /// </summary>
+                                                              internal const String ErrorTextKey = "ParseError.ErrorText";
                                                               public ParseError(String data0) { 
                                                                 errorText=data0; } 
                                                               public ParseError() { }
   /// <summary>
-  /// The deserialization constructor for the [Serializable] pattern; it passes info and context to
-  /// Exception's constructor.
-  /// </summary>
-  protected ParseError(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+  /// The deserialization constructor for the [Serializable] pattern. It passes info and context to
+  /// Exception's constructor, which restores the exception state, and then restores errorText from
+  /// the entry written by GetObjectData. Data that carries no such entry leaves the text null
+  /// instead of making the constructor throw, so such data still loads as before.
+  /// </summary>
+  protected ParseError(SerializationInfo info, StreamingContext context)
     : base(info, context)
-  {}
+  {
+    // SerializationInfo.GetString throws for a missing name, so the entry is found by walking the
+    // stored values instead. base(info, context) has already rejected a null info.
+    String restored = null;
+    SerializationInfoEnumerator entries = info.GetEnumerator();
+    while (entries.MoveNext()) {
+      if (String.Equals(entries.Name, ErrorTextKey)) {
+        restored = entries.Value as String;
+        break; } }
+    errorText = restored; }
+
+  /// <summary>
+  /// Writes the exception state through Exception.GetObjectData and then adds errorText under
+  /// ErrorTextKey. Exception.GetObjectData alone knows nothing of errorText; without this entry
+  /// every deserialized ParseError would have a null Data0 and compare equal to every other one.
+  /// A null text is stored as null and read back as null.
+  /// </summary>
+  [System.Security.SecurityCritical]
+  public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+    base.GetObjectData(info, context);
+    info.AddValue(ErrorTextKey, this.errorText, typeof(String)); }
 
   /// <summary>
   /// CompilationMapping marks Data0 as field 0 of the F# exception, which F# uses to read the
@@ -184,7 +214,8 @@
   /// <summary>
   /// Returns true only when obj is a ParseError (or a subclass) with an ordinally equal text.
   /// String.Equals treats two null texts as equal, so two errors built with the parameterless
-  /// constructor compare equal and also hash alike.
+  /// constructor compare equal and also hash alike. The same holds for errors restored from
+  /// serialized data that carries no text entry.
   /// </summary>
   public          Boolean Equals(Object obj, IEqualityComparer comp) { if (this == null) {
                                                                                   return obj == null; } else {
